The FTP client can only fetch the product file as product.csv from the Import folder. A server where another system writes that file under a different name, or into a different folder, cannot be used without rearranging the server. Let whoever sets up the client say which file to fetch and from where. Existing setups must keep fetching what they fetch today, and order uploads must not change.

The client takes a server address, a user and a password at construction, so those three things vary from one installation to the next. The product download does not follow that pattern: it passes the literals "product.csv" and "Import" straight to DownloadAsync. The name and folder are really properties of the server, just as the address is, because some other system probably puts the file there. As long as they sit in the call, a server with another layout can only be served by changing this class.

I want both values to come in where the other server details come in, through the constructor, and to be held in readonly fields like the rest. Adding parameters to the download method instead would push server layout onto whoever merely wants the product stream, and since that method is an override, its signature is not mine to change here anyway. Writable properties would also work, but then the target could shift between two downloads, which the readonly fields of this class avoid. I make the two new parameters optional, with today's literals as their defaults. The sync adapter builds the client with url, user and password only, and that call keeps compiling and keeps its meaning.

With the present lines, a client built from those three arguments asks for "product.csv" in "Import", and there is no argument that could make it ask for anything else. With the new lines the same construction gives the same request. If productFile is given as "items.csv", the request becomes "items.csv" in "Import"; if importFolder is given as "Outbox" as well, it becomes "items.csv" in "Outbox". Each value can be set alone by using a named argument, so a server that differs only in the folder does not have to repeat the file name.

I pass the values through as they are given. An empty folder might reasonably mean the login directory on some servers, but how the FTP service treats it still has to be checked, so I don't replace it with the default behind the caller's back. The stream handling stays as its comment describes: the file goes into the caller's stream, which is neither rewound nor disposed. Order uploads keep their "Export" folder. They are files this program names itself, so they don't have the same problem, and I leave them out. The header comment says flatly that the product file is read from "Import"; that becomes only the default, so the sentence has to say so.

A test should register a fake IFtpWebRequest that records the arguments of DownloadAsync. It should pin down that three constructor arguments still yield "product.csv" and "Import", that a custom name alone leaves the folder at its default, that a custom folder alone leaves the name at its default, and that the address, user, password and stream arrive unchanged in every case. Making the adapter read the new values from its own settings is a separate step; until then, nothing changes for existing installations.

@@ -2,7 +2,8 @@
  * Builds the same inventory and sale CSV rows as the file-based client and sends them to an FTP
  * server through the IFtpWebRequest service, using the address and credentials given at
  * construction. Orders go to the "Export" folder under a name made of a prefix, the order ID and
- * the current time. The product file is read from "Import".
+ * the current time. The product file is "product.csv" in "Import" unless another name or folder is
+ * given at construction.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,11 +27,28 @@
         readonly string _user;
         readonly string _password;
 
-        public FtpSyncClient(string url, string user, string password)
+        /// <summary>
+        /// Name of the product file on the server and the folder it is read from.
+        /// </summary>
+        readonly string _productFile;
+        readonly string _importFolder;
+
+        /// <summary>
+        /// Creates a client for one FTP server.
+        /// </summary>
+        /// <param name="url">Server address.</param>
+        /// <param name="user">User name for the server.</param>
+        /// <param name="password">Password for the server.</param>
+        /// <param name="productFile">Name of the product file to download.</param>
+        /// <param name="importFolder">Folder on the server that holds the product file.</param>
+        public FtpSyncClient(string url, string user, string password,
+            string productFile = "product.csv", string importFolder = "Import")
         {
             this._url = url;
             this._user = user;
             this._password = password;
+            this._productFile = productFile;
+            this._importFolder = importFolder;
         }
 
         public override async Task<int> CreateInventoryOrderAsync(Order order,
@@ -90,7 +108,8 @@
         {
             // The product file is written into the caller's stream, which is neither rewound nor
             // disposed here.
-            await DependencyService.Get<IFtpWebRequest>().DownloadAsync(_url, stream, this._user, this._password, "product.csv", "Import");
+            // File name and folder are passed on exactly as they were given at construction.
+            await DependencyService.Get<IFtpWebRequest>().DownloadAsync(_url, stream, this._user, this._password, this._productFile, this._importFolder);
         }
     }
 }
